When something goes wrong in the Slot54 progressive feature, it is hard to tell what failed. A bonus that finishes with no spin result source dies on a bare null reference, after the component has already enabled itself and reset its progress. A failed extra-win wait surfaces without saying that the progressive run never started. A special icon whose flying object cannot be created is skipped silently.

Each failure should say what went wrong and for which win or cell. A bonus finish with no response to read must leave the component's state untouched. Successful flows, and skipping the missing object, must stay as they are.

The bonus handler matters most, because there the failure also does damage. Today Handle sets _isEnabled to true and calls _progressHolder.Initialize() before it looks for a spin result. It then reads _responseWrapper.SpinResult and falls back to _responseWrapper.GameResponse.lastSpinResult. If there is neither a current SpinResult nor a GameResponse, that fallback dereferences null. The component ends up enabled with its holder freshly initialised, and the progress that should have been rebuilt never arrives.

The cause is the order of the steps, so I settle the source of the spin result first and change state only afterwards. With SpinResult null and GameResponse null, the present lines leave _isEnabled true, run Initialize, and throw a NullReferenceException that names nothing. The new lines throw an InvalidOperationException saying that neither a current spin result nor a game response is available, and _isEnabled keeps whatever value it had. That is a visible difference: a disabled component now stays disabled in this case. I think that is right, since an enabled component with emptied progress would present a state no spin produced.

I keep the guard narrow. A GameResponse that exists but holds a null lastSpinResult still goes to ParseProgressState as null, exactly as now, because that method may well accept it for a player with no earlier spin, and I have no ground to turn that into an error. The fallback expression itself also stays as it is. Reading it before Initialize assumes that resetting the holder does not touch the response wrapper, which is probably so but worth checking. An exception thrown inside ParseProgressState still comes after the state change; undoing that would need knowledge of the holder that I don't want to build in here.

The extra-win handler is async void, so nobody who raises the event can catch what comes out of its await. If the awaiter fails, Run is skipped and the raw exception surfaces with no hint that a progressive run was lost. I wrap only the await, and rethrow as an InvalidOperationException that states the run was not started, includes the ExtraWinType value, and carries the first exception as its inner one.

I considered swallowing the failure and calling Run anyway, but the handler's own comment says Run only happens after the awaiter completes, and starting it over a broken presentation would break that rule. Cancellation passes through unchanged, because whoever handles unobserved exceptions may treat OperationCanceledException differently, and wrapping it would hide that. Run stays outside the try block, so its own failures are not mislabelled as a failed wait.

For a special icon, the present code does nothing when _sceneBuilder or _flyingItemRes is null, and nothing when BuildSceneObject returns null for "root". Take row 1, column 2 with a resource that yields no "root" object: today the icon simply gets no flying object and no trace of why. With the new lines the debug output says that no "root" scene object could be built for row 1, column 2. If the builder or the resource is missing, the message says which of the two it is, along with the same cell.

I don't throw there. A missing flying object costs a visual, and turning a skipped visual into an exception could interrupt a spin that completes today. Debug output suits this, since a wrong scene resource is a content mistake that should be caught in development, and release builds normally compile those calls out. The case where the object is built goes through the same branch body as before.

Tests should pin the bonus case hardest: with both sources null, expect InvalidOperationException, an unchanged enabled flag and no call to Initialize; with only a GameResponse, expect the component enabled and its lastSpinResult parsed. For the extra win, a failing awaiter should surface the wrapped exception with its inner cause and no run, a cancelled one should surface as cancellation, and a completed one should still lead to Run. Slot54Builder constructs the component with a naming convention, a scene name and two numbers, and that call needs no change.

@@ -4,6 +4,7 @@
  * icon's cell. After a bonus finishes, it re-enables itself and rebuilds the progress state from
  * the latest spin result.
  */
+using System;
 using Evtero;
 using Evtero.Scene;
 using static Plugin.Common.Slot.Events.SlotEvents;
@@ -31,20 +32,43 @@
 
 		/// <summary>
 		/// The method is async void because it is an event handler. Run only happens after the
-		/// awaiter supplied by the extra-win event completes.
+		/// awaiter supplied by the extra-win event completes. The code raising the event cannot
+		/// catch a failed wait, so the failure is rethrown with the extra win it belongs to.
 		/// </summary>
 		private async void OnExtraWinGained(Awaiter awaiter, ExtraWinType extraWin, LevelChangedEventArgs args)
 		{
-			await awaiter;
+			try
+			{
+				await awaiter;
+			}
+			catch (OperationCanceledException)
+			{
+				// Cancellation is not a fault and keeps its own type.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Slot54 progressive run was not started: waiting for extra win '" + extraWin + "' failed.", ex);
+			}
 			Run();
 		}
 
 		protected override void SpecialIconFound(int i, int j)
 		{
-			if (_sceneBuilder != null && _flyingItemRes != null)
+			// A missing flying object only costs a visual, so it is reported and the icon is skipped.
+			if (_sceneBuilder == null || _flyingItemRes == null)
+			{
+				string missing = _sceneBuilder == null ? "scene builder" : "flying object resource";
+				System.Diagnostics.Debug.WriteLine("Slot54 progressive: no " + missing + " for the special icon at row " + i + ", column " + j + ".");
+			}
+			else
 			{
 				SceneObject obj = _sceneBuilder.BuildSceneObject<SceneObject>("root", _flyingItemRes);
-				if (obj != null)
+				if (obj == null)
+				{
+					System.Diagnostics.Debug.WriteLine("Slot54 progressive: no \"root\" scene object could be built for the special icon at row " + i + ", column " + j + ".");
+				}
+				else
 				{
 					_gameScene.AddChild(obj);
 					// Column j sets X and row i sets Y, and the 0.5 offset centres the object in
@@ -61,11 +85,16 @@
 
 		public void Handle(BonusFinished message)
 		{
-			_isEnabled = true;
-			_progressHolder.Initialize();
+			// Checked before any state changes, so a failure leaves the component as it was.
+			if (_responseWrapper.SpinResult == null && _responseWrapper.GameResponse == null)
+			{
+				throw new InvalidOperationException("Slot54 progress cannot be rebuilt after the bonus: neither a current spin result nor a game response is available.");
+			}
 			// Falls back to the last spin result from the game response when no current SpinResult
 			// exists.
 			var spinResult = _responseWrapper.SpinResult ?? _responseWrapper.GameResponse.lastSpinResult;
+			_isEnabled = true;
+			_progressHolder.Initialize();
 			ParseProgressState(spinResult);
 		}
 
